A forward (3012) or backward (3013) switch that reaches LegacyAnimPanel before its Start has run is silently lost. None of the entries in meshAnim is told anything, so the panel comes up not showing the requested step until another message arrives. A switch received that early should take effect once the entries have had OnStart. If several arrive, only the latest counts, in its own direction, and any value is legal, including -1. An InitPanel call made after an early switch but before Start should cancel it. Switches received after Start must behave as they do today.

The panel's whole job is to tell each entry in meshAnim whether its id equals the value it has just received. Both switch methods walk the array using m_Len, not the array's own length, and m_Len is 0 until Start assigns it. The comment on that field says so outright: until Start, the loops do nothing. That is safe for the entries, which have not had OnStart yet, but it also means the received value vanishes without trace.

The window is probably a real one. A panel like this most likely registers for its messages in Awake, and Unity runs Start later, after other objects have had a chance to send something. If the component is disabled at first, the gap can be long. I would still check which senders fire that early, but the loss follows from the m_Len bound alone, whoever the sender is.

Take three entries with ids 0, 1 and 2, and a 3012 carrying 1 before Start. Under the present lines SwitchAnimSeq finds a non-empty array, compares i = 0 with m_Len = 0 and leaves the loop at once. Start then sets m_Len to 3 and calls OnStart three times, and nobody ever gets a PlayAnim call. With the new lines the value 1 is kept, and after the third OnStart the entries receive false, true and false, in array order.

The obvious shortcut is to loop over meshAnim.Length in the switch methods instead of m_Len. I reject it because it would call PlayAnim on entries that have not had OnStart, and OnStart probably prepares what PlayAnim relies on. Caching the length earlier has the same fault. The zero count is really doing useful work as a readiness marker, so I keep it and remember the switch instead of forcing it through.

One remembered switch is enough. Each switch addresses every entry, so a later one replaces everything an earlier one said. Replaying a whole queue would start and stop animations in a burst that nobody asked to see. I do have to keep the direction along with the value, because the backward walk reaches later entries first and that order should survive the delay. So a 3012 with 1 followed by a 3013 with -1, both before Start, ends as false for the entries with ids 2, 1 and 0, in that order. Today that pair yields no call at all.

That example also shows why the remembered value needs its own flag. It is tempting to let -1 mean that nothing is waiting, but the header comment says the info panels send -1 for filtered indexes, and it must reach every entry as false. Any other reserved integer would carry the same risk, so a separate boolean is the honest choice.

InitPanel needs a decision too. Before Start its loop also runs zero times, and I leave that alone: calling Init late on every entry would be new behaviour that nothing here calls for. But a switch that came before InitPanel should not come back afterwards, since Init probably returns an entry to its resting state. So InitPanel drops whatever is waiting. A switch that follows InitPanel is remembered as usual. After Start, dropping has nothing to act on and the Init loop runs as it does now.

There is a narrower ordering case inside Start. m_Len is assigned before the OnStart loop, so a switch that arrives from within one of those calls is applied directly. If an older one were still waiting, it would then be replayed over the newer one. I avoid that by having the same check that decides whether to wait also clear the waiting state as soon as m_Len is above 0. The replay passes through that check as well, so it clears itself and cannot run twice.

The replay goes through SwitchAnimSeq and SwitchAnimBack themselves. Both are virtual, so a subclass that wraps them gets its extra work at the moment the entries are ready. The cost is that such an override sees an early switch twice, once on arrival and once from Start, so any subclass that calls the base method should be checked for that. One that replaces the method entirely never reaches the waiting logic and is unaffected. If the array is null or empty at Start, nothing is replayed, which is right because there is nobody to tell.

Tests should pin down the early forward switch, the early pair with -1 and its reversed order, and an early switch followed by InitPanel, which must give no PlayAnim calls at Start. One more should send a switch after Start and confirm that each entry hears it exactly once and immediately. The comments on the class and on m_Len have to say that early switches now wait, because the present wording would become false.

@@ -2,8 +2,10 @@
  * Listens for messages 3012 and 3013. For each one it tells every LegacyMeshAnim in meshAnim
  * whether its id equals the received value, walking the array forward for 3012 and backward for
  * 3013. Start calls OnStart on every entry and caches the count that InitPanel and both switch
- * methods loop over. A received value that matches no id, such as the -1 the info panels send for
- * filtered indexes, passes false to every entry.
+ * methods loop over. A value received before Start is held, the latest one only, and applied once
+ * every entry has had OnStart; an InitPanel call in between discards it. A received value that
+ * matches no id, such as the -1 the info panels send for filtered indexes, passes false to every
+ * entry.
  */
 namespace DRASALOR.Legacy
 {
@@ -11,10 +13,17 @@
     {
         public LegacyMeshAnim[] meshAnim;
         /// <summary>
-        /// Set in Start. Until then it is 0, and the loops in InitPanel and in the switch methods
-        /// do nothing.
+        /// Set in Start. Until then it is 0, the loop in InitPanel does nothing, and the switch
+        /// methods hold their value for Start instead of looping.
         /// </summary>
         protected int m_Len = 0;
+        /// <summary>
+        /// True while a switch received before Start waits to be applied. It is a separate flag
+        /// because every int, -1 included, is a legal value to receive.
+        /// </summary>
+        private bool m_HasHeldSwitch = false;
+        private int m_HeldTagId = 0;
+        private bool m_HeldIsBack = false;
         #region 重写
         protected override void Awake()
         {
@@ -37,6 +46,18 @@
                 {
                     meshAnim[i].OnStart();
                 }
+                // m_Len is set by now, so the switch method applies the value and clears the flag.
+                if (m_HasHeldSwitch)
+                {
+                    if (m_HeldIsBack)
+                    {
+                        SwitchAnimBack(m_HeldTagId);
+                    }
+                    else
+                    {
+                        SwitchAnimSeq(m_HeldTagId);
+                    }
+                }
             }
         }
 
@@ -57,6 +78,8 @@
 
         public override void InitPanel()
         {
+            // A switch received before this call must not come back in Start.
+            m_HasHeldSwitch = false;
             if (meshAnim != null && meshAnim.Length > 0)
             {
                 for (int i = 0; i < m_Len; i++)
@@ -74,6 +97,10 @@
         /// <param name="tagId"></param>
         protected virtual void SwitchAnimSeq(int tagId)
         {
+            if (HoldSwitch(tagId, false))
+            {
+                return;
+            }
             if (meshAnim != null && meshAnim.Length > 0)
             {
                 for (int i = 0; i < m_Len; i++)
@@ -89,6 +116,10 @@
         /// <param name="tagId"></param>
         protected virtual void SwitchAnimBack(int tagId)
         {
+            if (HoldSwitch(tagId, true))
+            {
+                return;
+            }
             if(meshAnim != null && meshAnim.Length > 0)
             {
                 // Walks in reverse order, so entries later in the array receive PlayAnim first
@@ -99,5 +130,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Before Start, keeps the switch in place of any earlier one and returns true. Once m_Len
+        /// is set, returns false and drops a held switch, which the current one supersedes.
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="isBack"></param>
+        private bool HoldSwitch(int tagId, bool isBack)
+        {
+            m_HasHeldSwitch = m_Len == 0;
+            m_HeldTagId = tagId;
+            m_HeldIsBack = isBack;
+            return m_HasHeldSwitch;
+        }
     }
 }
